Setting a numeric appliance setting by name sends whatever number it is given, even one outside the setting's own minimum and maximum or between its steps. Let an integration opt in, per setting, to having such values brought to the nearest step and kept within the bounds before they are sent. The default must stay as it is today, and switches and unknown names must be unaffected.

setValue does one job today: it finds the first setting whose name matches, takes its id, falls back to the name when there is no match, and hands the number to setSettingValue untouched. The setting it finds also carries a minimum, a maximum and a step, but the lookup keeps only the id and drops the rest. So a caller working by name can ask for a value the setting itself says is not allowed, and every override of setSettingValue would have to look the setting up again to notice.

Take a number setting with id "t1", name "Temp", min 30, max 90 and step 5. At present setValue("Temp", 47) calls setSettingValue("t1", 47), and setValue("Temp", 120) calls setSettingValue("t1", 120). With limiting switched on for that setting, 47 is 3.4 steps above 30, which rounds to 3 and gives 45, while 120 lands on a step but is above the maximum, so 90 is sent. With limiting off, both calls pass exactly what they pass now.

I make this a choice on the setting, off by default, because some integrations probably fill in the ids and names but leave the range alone, and silently capping their values would break them. Making the property setters reject bad numbers is the other obvious route, but min, max and step are assigned one at a time, so the outcome would depend on the order, and it would not touch the number passed to setValue anyway. The arithmetic belongs on the setting, which owns the bounds; setValue only decides whether to apply it. Calls that go straight to setSettingValue keep their number as given, since that method receives an id and is meant for overriding.

A few cases need care. A step of zero or less cannot be divided by sensibly, so rounding is skipped and only the bounds apply. Steps are counted from the minimum rather than from zero, and halves round away from zero. The bounds come after the rounding, so the maximum is always reachable even when it is not a whole number of steps away. If the minimum is above the maximum, the minimum wins and nothing throws. A setting that is a switch is left alone even if the option is set, and an unmatched name still goes through with its value unchanged. Fractional steps can leave the usual tiny floating-point residue, which I accept.

A test can subclass the device, override setSettingValue to record its arguments, and pin the 47 and 120 examples with the option both off and on. It should also cover a value below the minimum, a zero step, a switch with the option set, and an unknown name such as "Fan", which must still arrive as "Fan" with its number intact.

@@ -289,8 +289,14 @@
         /// none matches, Find returns null, ?. yields null and ?? falls back to the name itself.
         /// Example: with {id "t1", name "Temp"}, setValue("Temp", 40) calls setSettingValue("t1",
         /// 40), and setValue("Fan", 2) calls setSettingValue("Fan", 2).
-        /// </summary>
-        public void setValue(string name, double value) { setSettingValue(settings.Find(s => s.name == name)?.id ?? name, value); }
+        /// The value is sent as given unless the setting is a number with limitToRange set.
+        /// </summary>
+        public void setValue(string name, double value)
+        {
+            SOLNOTECApplianceSetting setting = settings.Find(s => s.name == name);
+            if (setting != null && setting.isNumber && setting.limitToRange) value = setting.fitToRange(value);
+            setSettingValue(setting?.id ?? name, value);
+        }
 
         public virtual void setProgram(string name)
         {
@@ -462,6 +468,25 @@
             set { _step = value; }
         }
 
+        /// <summary>
+        /// When true, the device's setValue passes a number through fitToRange before sending it.
+        /// False by default, so values are sent as given.
+        /// </summary>
+        public bool limitToRange { get; set; }
+
+        /// <summary>
+        /// Rounds to the nearest step, counted from min, then keeps the result between min and max.
+        /// A step of zero or less skips the rounding. max itself is always allowed, even when it is
+        /// not a whole number of steps from min. Example: with min 30, max 90 and step 5, 47 gives
+        /// 45 and 120 gives 90.
+        /// </summary>
+        public double fitToRange(double requested)
+        {
+            double fitted = requested;
+            if (step > 0) fitted = min + Math.Round((requested - min) / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(min, Math.Min(max, fitted));
+        }
+
         public string units
         {
             get { return _units; }
